Loading a snapshot into the live components is all or nothing. Whoever starts the load cannot take just the connections and permissions while keeping the global tags or labelling systems already in place. A snapshot that carries no global tags or no labelling systems also has those parts skipped silently, so the caller never learns what was really loaded.

Let a caller choose which of connections, permissions, global tags and labelling systems are loaded, and report back which ones were. The CheckDatabase step must always run, and the existing call without arguments must keep loading everything in the same order.

SelectDockingPane takes no arguments and returns nothing. It runs CheckDatabase and then calls DisconnectBitmap, OrderToolbar, CopyConnection and JoinView unconditionally, one after the other. That suits restoring a whole snapshot, but a caller who wants the connections and permissions from a snapshot while leaving the current tags or labelling alone has no way to say so. The choice is fixed inside the method body.

The second gap is in the last two steps. CopyConnection returns early when the snapshot's GlobalTags is null, and JoinView does the same when LabellingSystems is null. Both are sensible guards, but both are void, so the fact that a part was missing stops there. From outside, a load that brought in labelling systems and one that found none look identical.

I want one vocabulary for both directions: what the caller asks for and what the caller gets back. A small flags enum, SnapshotSections, does that, with one value per optional step plus None and All. Four bool parameters would read badly at the call site and would still need a separate type for the result. Making the four step methods public is the other obvious route, but it would hand the ordering and the CheckDatabase prerequisite to every caller, and that is exactly what this method exists to hold together.

CheckDatabase gets no flag. It runs first today, and the steps after it probably rely on the hosts and domains it has dealt with; the live NetTable is passed to it and then again to the tag and labelling steps. Making it optional would invite loads that map onto nothing. So asking for None still runs CheckDatabase, and I say so in the comments on the enum and on the method.

The parameterless SelectDockingPane stays, as a void method that forwards SnapshotSections.All. QueueServiceMethodTree calls it as a plain statement, and that keeps compiling and doing the same work. I prefer a true overload to an optional parameter here, because a void method with no parameters also remains usable as a simple delegate, should anything bind it that way. With All, every condition holds, so the steps run in their current order: connections, permissions, global tags, labelling systems.

The null guards stay inside CopyConnection and JoinView. I considered testing GlobalTags and LabellingSystems up front in SelectDockingPane and skipping the calls altogether. That would also stop LabellingManager.Instance from being read when a snapshot has no labelling, and if that property creates its instance on first use, which I would have to check, the default load would differ subtly from today's. Having the two methods return bool avoids the question: the arguments are still evaluated as before, and false simply means there was nothing to load.

Take a snapshot whose GlobalTags is set and whose LabellingSystems is null. Today SelectDockingPane() calls all four steps, JoinView returns at its guard, and the caller gets nothing back. Under the new lines, SelectDockingPane(SnapshotSections.All) calls the same four steps, JoinView returns false, and the result is Connections, Permissions and GlobalTags, numerically 7. The parameterless call performs the same work and discards that value.

Now take a request for Connections and GlobalTags, value 5, on a snapshot whose GlobalTags is null. There is no present equivalent; the nearest thing is the full load, which also registers permissions and labelling. With the new overload, CheckDatabase runs, the connections step runs, OrderToolbar and JoinView are never called, and CopyConnection returns false. The result is Connections alone, value 1, so comparing request and result tells the caller that the tags were asked for but absent.

One consequence needs to be stated plainly. Leaving GlobalTags out of the request also leaves out the ResolveReferences pass, because it sits in the same method after the tags are handed over. Domains keep their tag references unresolved, the same state that a snapshot with null GlobalTags already produces. Resolving against whatever tags happen to be registered would be a different feature, and a lookup that lacks one of the tags might react badly, so I keep the pass tied to the section and note it above the method. An exception from any step still propagates as it does now, and in that case no result is returned.

A test should pin the default path first: the call without arguments reaches all four steps in order. Beyond that, each single flag should trigger only its own step after CheckDatabase, None should trigger CheckDatabase only, and the returned value should omit GlobalTags or LabellingSystems when the snapshot holds null for them even though they were requested. Since the live components come from CoreComponentsImporter and LabellingManager.Instance, such tests probably need those set up beforehand. Finally, the comment at the top of the source describes the fixed sequence, so it has to mention that a caller can narrow it and learn what was registered.

@@ -3,9 +3,12 @@
  * snapshot's hosts once through HostsResolver and shares that array with a ProjectEditorMethodTree
  * and with the permission step. SelectDockingPane runs CheckDatabase on the
  * ProjectEditorMethodTree, then registers connections, permissions, global tags and labelling
- * systems in that order. AllocateBookmark is a separate entry point that calls PublishLine and
+ * systems in that order. A caller can pass SnapshotSections to register only some of those four,
+ * and gets back the ones that were registered.
+ * AllocateBookmark is a separate entry point that calls PublishLine and
  * then RebuildServer on the same ProjectEditorMethodTree.
  */
+using System;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -18,6 +21,18 @@
 using PRIRORA.UtilsLib;
 
 namespace SolraLor {
+  // The parts of a snapshot that a caller can ask for. The CheckDatabase step always runs, so it
+  // has no value here.
+  [Flags]
+  internal enum SnapshotSections {
+    None = 0,
+    Connections = 1,
+    Permissions = 2,
+    GlobalTags = 4,
+    LabellingSystems = 8,
+    All = Connections | Permissions | GlobalTags | LabellingSystems
+  }
+
   internal class ToolboxSettingsMethodTree {
     private readonly Snapshot outputCollection;
     private readonly HostsResolver childWrapper;
@@ -32,12 +47,39 @@
     }
 
     public void SelectDockingPane() {
+      SelectDockingPane(SnapshotSections.All);
+    }
+
+    // Loads only the requested sections and returns those that were loaded. A requested section
+    // that the snapshot does not contain is missing from the result. CheckDatabase runs even for
+    // None. Without GlobalTags, the domains' tag references are not resolved either.
+    public SnapshotSections SelectDockingPane(SnapshotSections sections) {
       logCollection.CheckDatabase(CoreComponentsImporter.DomainsManager,
                                           CoreComponentsImporter.NetTableProvider.NetTable);
-      DisconnectBitmap(CoreComponentsImporter.ConnectionsManager);
-      OrderToolbar(CoreComponentsImporter.PermissionsManager);
-      CopyConnection(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
-      JoinView(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable);
+
+      var applied = SnapshotSections.None;
+
+      if ((sections & SnapshotSections.Connections) != 0) {
+        DisconnectBitmap(CoreComponentsImporter.ConnectionsManager);
+        applied |= SnapshotSections.Connections;
+      }
+
+      if ((sections & SnapshotSections.Permissions) != 0) {
+        OrderToolbar(CoreComponentsImporter.PermissionsManager);
+        applied |= SnapshotSections.Permissions;
+      }
+
+      if ((sections & SnapshotSections.GlobalTags) != 0
+          && CopyConnection(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable)) {
+        applied |= SnapshotSections.GlobalTags;
+      }
+
+      if ((sections & SnapshotSections.LabellingSystems) != 0
+          && JoinView(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable)) {
+        applied |= SnapshotSections.LabellingSystems;
+      }
+
+      return applied;
     }
 
     public void AllocateBookmark() {
@@ -63,11 +105,11 @@
       }
     }
 
-    private void CopyConnection(GlobalTagsRegistry outputCollection, NetTable childWrapper) {
+    private bool CopyConnection(GlobalTagsRegistry outputCollection, NetTable childWrapper) {
       // A snapshot with no global tags leaves the registry and the domains' tag references
-      // untouched.
+      // untouched, and the section counts as not loaded.
       if (this.outputCollection.GlobalTags == null) {
-        return;
+        return false;
       }
 
       outputCollection.CopyConnection(this.outputCollection.GlobalTags);
@@ -77,15 +119,18 @@
       // nothing, and only GlobalTagReference entries are passed.
       outputCollection.Lookup.ResolveReferences(
         childWrapper.AllDomains.SelectMany(n => n.Tags == null ? Enumerable.Empty<GlobalTagReference>() : n.Tags.OfType<GlobalTagReference>()));
+      return true;
     }
 
-    private void JoinView(LabellingManager outputCollection, NetTable childWrapper) {
-      // A snapshot without labelling systems leaves the LabellingManager untouched.
+    private bool JoinView(LabellingManager outputCollection, NetTable childWrapper) {
+      // A snapshot without labelling systems leaves the LabellingManager untouched, and the
+      // section counts as not loaded.
       if (this.outputCollection.LabellingSystems == null) {
-        return;
+        return false;
       }
 
       outputCollection.LoadSnapshot(this.outputCollection.LabellingSystems, childWrapper);
+      return true;
     }
   }
 }
